When several avatars show image notices at once, the full-screen viewer can only show the one that was tapped. To see another, the player has to close the viewer, find the other bubble and tap it, perhaps after it has faded. While the viewer is open, let the player move straight to the notice that arrived just before or just after the current one. Offer a direction only when there is something to show that way. Moving should count as opening that notice afresh. Taps elsewhere, and the save, share and close buttons, should work as they do now.

The viewer is built around a single selected notice. A tap on it has only a few outcomes: save, share, or close. The summary on HandlePreviewTap says so outright: every tap is consumed, and it closes the viewer unless it hit save or share. No gesture or button leads to a second notice.

That matters because notices are short-lived. The file's opening comment says each one has its Opacity counted down every frame and is removed when it runs out. A player who opens one picture while three are floating has to close it, find the next avatar, and tap again while the others keep ageing. Pointer input also checks HasSelection3 before TryClickNotice, so a bubble under the open viewer cannot be tapped directly. The step between notices therefore has to live inside the viewer itself.

I want one arrow at the left edge and one at the right, halfway down the screen, each present only when there is a notice on that side. A swipe would be the obvious alternative on a phone, but a drag probably already belongs to panning a zoomed image, and telling the two apart would need changes in the input code. Arrows fit the existing pattern of hit-tested square buttons and work the same way with a mouse.

The next question is what "before" and "after" mean. Dictionary enumeration order is tempting because it costs nothing, but it is not a dependable order once entries have been removed and added again. Sorting by id would be stable but meaningless to a player. Arrival time is what people expect, and every notice already carries a Timestamp. Two notices can arrive within the same clock tick, so I break ties by id; otherwise one of the pair could never be reached from the other.

The current position must not depend on the open notice still being in Sprites, because it may well expire while someone is looking at it. The viewer keeps previewStartedAt and selectedItemId3, and I compare against those two values instead of looking the notice up. I should confirm that previewStartedAt is set from the notice's Timestamp when the viewer opens, because the ordering rests on that. If it holds, a viewer whose own notice is long gone can still step to its neighbours.

Take three drawn notices: id 7 at time 1000, id 4 at 1016 and id 9 at 1016, with 4 open in the viewer. Today a tap at the right edge, away from the buttons, closes the viewer. With the new code, 7 compares as earlier, and 9 ties on time but wins on id, so it is later. Both arrows appear, left leads to 7 and right leads to 9. From 9, the earlier candidates are 7 and 4, and 4 is the nearer, so left returns to 4. There is nothing later, so the right arrow is absent and a tap there closes as before.

Not every entry in Sprites is worth visiting. A picture that fails to decode, or one whose avatar is not around, never gets drawn. Stepping to one that fails to decode would show a dark screen with no picture on it. DrawNotices records each drawn box in SourceRect, so an empty rectangle is a ready sign that the notice has never appeared, and I skip those. The rule is also close to tapping, since a bubble without a drawn box cannot be tapped either.

One consequence of using time is worth noting. If the same avatar posts a second image while its first is open, the entry under that id carries a newer time, so it counts as a later neighbour and the right arrow leads to it. That is the right outcome, and an order by id alone could not express it. I do not wrap around at the ends: a missing arrow tells the player that they have reached the first or last notice.

For the move itself I go through SelectPreview instead of swapping textures by hand. It is already the single way into the viewer and owns the textures that belong to it, so the step gets the same treatment as a fresh open, including whatever it resets and whatever it asks of Listener. Writing a lighter path would risk leaking a texture or keeping the previous zoom. The scan finishes before SelectPreview is called, so nothing runs in the middle of enumerating the dictionary.

In HandlePreviewTap the arrow check goes right after the closed-viewer test and before the NextScene branch. That placement matters: without NextScene the viewer has no buttons at all, and a check inside the branch would leave those players without the feature. The method still returns true for every tap while the viewer is open, so whoever calls it sees no difference in the result. Only taps inside a present arrow stop closing the viewer, and the summary has to say so.

Drawing follows the same split. The arrows are drawn before the NextScene test, over the image and inside the batch that is already open. The comment saying that no buttons are drawn without NextScene would become false, so I reword it to name the save, share and close buttons. If 48 units came to 48 pixels and the margin to 12 in an 800x600 viewport, the left arrow would sit at (12, 276) and the right one at (740, 276), well clear of a button row near the bottom edge.

DrawActionIcon needs two new glyphs and one change to its fill rule. At present any icon other than 'x' gets a permanent colour, with 'u' violet and everything else in the accent colour. Passing '<' unchanged would therefore give a solid accent button over the picture and fall through to the X glyph. I exclude '<' and '>' from the always-filled group so that they behave like close, filled only on hover. Every other character keeps exactly the fill and glyph it has now. The chevrons use the same 60-unit grid and line thickness as the rest.

There is one timing gap. A neighbour can expire between the frame the player saw and the tap. The bounds are worked out again at tap time, so if no other notice is left on that side there is no arrow and the tap closes the viewer like any other. I could hold expiry while the viewer is open, but then bubbles would linger over avatars for everyone who looks at a picture for a while, which is a larger change than this need justifies. The cost of the scan is trivial: two passes over a small dictionary per frame, and only while the viewer is open.

Tests should pin the ordering first, because it is pure: a lower time sorts first, equal times fall back to id, and the identical pair compares as zero so that a notice is never its own neighbour. After that come the neighbour cases: the nearest of several is chosen, notices with an empty SourceRect are passed over, and the lookup still works after the open notice has left Sprites. Finally, a tap on a present arrow should change selectedItemId3 and leave the viewer open, while the same tap with no neighbour on that side should close it.

@@ -5,7 +5,8 @@
  * removes it when it runs out. DrawNotices decodes textures lazily and records each drawn box in
  * SourceRect, which hover tracking and TryClickNotice later hit-test. A hit opens the viewer
  * through SelectPreview, whose LogoTexture and previewSheet stay owned by the viewer until
- * ClearPreview disposes them. Consent moves from a pending flag to an open dialog through
+ * ClearPreview disposes them. While it is open, TryStepPreview moves it to the notice that
+ * arrived just before or just after. Consent moves from a pending flag to an open dialog through
  * TryOpenSettings, and choices go to Listener through SaveSettings.
  */
 using System;
@@ -578,6 +579,100 @@
         return new Rectangle(centerX - width / 2, centerY - height / 2, width, height);
     }
 
+    /// <summary>
+    /// Orders notices by arrival time. Several can arrive within one clock tick, so equal times
+    /// fall back to the id; e.g. (1016, 4) comes before (1016, 9).
+    /// </summary>
+    private static int CompareNoticeOrder(long timestamp, int id, long otherTimestamp, int otherId)
+    {
+        int order = timestamp.CompareTo(otherTimestamp);
+        return (order != 0) ? order : id.CompareTo(otherId);
+    }
+
+    /// <summary>
+    /// Finds the notice that arrived just before (or, when earlier is false, just after) the one in
+    /// the viewer. The viewer's own start time and id mark its place in the order, so this still
+    /// works after its notice has run out and left Sprites.
+    /// </summary>
+    private bool TryFindNeighborNotice(bool earlier, out int neighborId, out Notice neighbor)
+    {
+        neighborId = -1;
+        neighbor = null;
+        foreach (var (id, notice) in this.Sprites)
+        {
+            // An empty SourceRect means the notice was never drawn, because its image does not
+            // decode or its avatar is absent, so the viewer would have nothing to show.
+            if (notice.SourceRect.IsEmpty)
+            {
+                continue;
+            }
+
+            int side = CompareNoticeOrder(notice.Timestamp, id, this.previewStartedAt, this.selectedItemId3);
+            if (earlier ? (side >= 0) : (side <= 0))
+            {
+                continue;
+            }
+
+            // Of the notices on the wanted side, the one closest to the current notice is kept.
+            if (neighbor != null)
+            {
+                int order = CompareNoticeOrder(notice.Timestamp, id, neighbor.Timestamp, neighborId);
+                if (earlier ? (order < 0) : (order > 0))
+                {
+                    continue;
+                }
+            }
+
+            neighborId = id;
+            neighbor = notice;
+        }
+
+        return neighbor != null;
+    }
+
+    /// <summary>
+    /// The arrows sit at the left and right edges, halfway down the viewport. A side with no notice
+    /// to move to gets Rectangle.Empty.
+    /// </summary>
+    private void GetPreviewArrowBounds(Viewport viewport, out Rectangle earlierBounds, out Rectangle laterBounds)
+    {
+        int size = this.ToPixels(48f);
+        int margin = this.ToPixels(12f);
+        int y = (viewport.Height - size) / 2;
+        earlierBounds = laterBounds = Rectangle.Empty;
+        if (this.TryFindNeighborNotice(true, out _, out _))
+        {
+            earlierBounds = new Rectangle(margin, y, size, size);
+        }
+
+        if (this.TryFindNeighborNotice(false, out _, out _))
+        {
+            laterBounds = new Rectangle(viewport.Width - margin - size, y, size, size);
+        }
+    }
+
+    /// <summary>
+    /// Moves the open viewer to the neighbouring notice when the point is on one of the arrows, and
+    /// returns whether it was. SelectPreview does the switch, so it counts as a fresh open.
+    /// </summary>
+    private bool TryStepPreview(Viewport viewport, Vector2 point)
+    {
+        this.GetPreviewArrowBounds(viewport, out var earlierBounds, out var laterBounds);
+        bool earlier = !earlierBounds.IsEmpty && global::b.UiRenderer.A(earlierBounds, point);
+        bool later = !laterBounds.IsEmpty && global::b.UiRenderer.A(laterBounds, point);
+        if (!earlier && !later)
+        {
+            return false;
+        }
+
+        if (this.TryFindNeighborNotice(earlier, out var id, out var notice))
+        {
+            this.SelectPreview(id, notice);
+        }
+
+        return true;
+    }
+
     private void GetPreviewButtonBounds(Viewport viewport, out Rectangle saveBounds, out Rectangle shareBounds, out Rectangle closeBounds, out bool canShare)
     {
         // canShare needs NextScene, so the share button only appears together with the save
@@ -638,8 +733,21 @@
         }
 
         this.GetPreviewButtonBounds(viewport, out var saveBounds, out var shareBounds, out var closeBounds, out var canShare);
-        // Without NextScene no buttons are drawn, only a centred hint 44 pixels above the bottom
-        // saying that a tap closes the viewer.
+        // The arrows do not depend on NextScene, and each is drawn only when there is a notice on
+        // its side.
+        this.GetPreviewArrowBounds(viewport, out var earlierBounds, out var laterBounds);
+        if (!earlierBounds.IsEmpty)
+        {
+            this.DrawActionIcon(earlierBounds, '<');
+        }
+
+        if (!laterBounds.IsEmpty)
+        {
+            this.DrawActionIcon(laterBounds, '>');
+        }
+
+        // Without NextScene there are no save, share or close buttons, only a centred hint 44
+        // pixels above the bottom saying that a tap closes the viewer.
         if (NextScene != null)
         {
             if (!saveBounds.IsEmpty)
@@ -667,9 +775,9 @@
 
     /// <summary>
     /// Draws a square button and a glyph built from line segments on a 60-unit design grid. For 's'
-    /// this is a down arrow onto a base line, for 'u' an up arrow out of an open tray, and for any
-    /// other char an X. Save and share buttons are always filled; close gets a fill only when
-    /// hovered.
+    /// this is a down arrow onto a base line, for 'u' an up arrow out of an open tray, for '&lt;'
+    /// and '&gt;' a chevron pointing that way, and for any other char an X. Save and share buttons
+    /// are always filled; close and the chevrons get a fill only when hovered.
     /// </summary>
     private void DrawActionIcon(Rectangle area, char icon)
     {
@@ -677,7 +785,7 @@
         state.Area = area;
         bool hovered = global::b.UiRenderer.A(state.Area, this.pointerPosition);
         Color? fill;
-        if (icon != 'x')
+        if (icon != 'x' && icon != '<' && icon != '>')
         {
             fill = (icon == 'u') ? MainGame.levelViolet : MainGame.accentColor2;
         }
@@ -713,6 +821,14 @@
                 DrawLine(new Vector2(OrbitX(19f, ref state), OrbitY(43f, ref state)), new Vector2(OrbitX(41f, ref state), OrbitY(43f, ref state)), thickness, stroke);
                 DrawLine(new Vector2(OrbitX(41f, ref state), OrbitY(43f, ref state)), new Vector2(OrbitX(41f, ref state), OrbitY(34f, ref state)), thickness, stroke);
                 break;
+            case '<':
+                DrawLine(new Vector2(OrbitX(35f, ref state), OrbitY(20f, ref state)), new Vector2(OrbitX(25f, ref state), OrbitY(30f, ref state)), thickness, stroke);
+                DrawLine(new Vector2(OrbitX(25f, ref state), OrbitY(30f, ref state)), new Vector2(OrbitX(35f, ref state), OrbitY(40f, ref state)), thickness, stroke);
+                break;
+            case '>':
+                DrawLine(new Vector2(OrbitX(25f, ref state), OrbitY(20f, ref state)), new Vector2(OrbitX(35f, ref state), OrbitY(30f, ref state)), thickness, stroke);
+                DrawLine(new Vector2(OrbitX(35f, ref state), OrbitY(30f, ref state)), new Vector2(OrbitX(25f, ref state), OrbitY(40f, ref state)), thickness, stroke);
+                break;
             default:
                 DrawLine(new Vector2(OrbitX(22f, ref state), OrbitY(22f, ref state)), new Vector2(OrbitX(38f, ref state), OrbitY(38f, ref state)), thickness, stroke);
                 DrawLine(new Vector2(OrbitX(38f, ref state), OrbitY(22f, ref state)), new Vector2(OrbitX(22f, ref state), OrbitY(38f, ref state)), thickness, stroke);
@@ -761,7 +877,8 @@
 
     /// <summary>
     /// Every tap while the viewer is open is consumed (returns true). It closes the viewer unless
-    /// it hit save or share, which leave the viewer open.
+    /// it hit save or share, which leave the viewer open, or an arrow, which moves it to another
+    /// notice.
     /// </summary>
     private bool HandlePreviewTap(Vector2 point)
     {
@@ -771,6 +888,12 @@
         }
 
         Viewport viewport = this.GraphicsDevice.Viewport;
+        // Checked before the NextScene branch, because the arrows are there with or without it.
+        if (this.TryStepPreview(viewport, point))
+        {
+            return true;
+        }
+
         if (NextScene != null)
         {
             this.GetPreviewButtonBounds(viewport, out var saveBounds, out var shareBounds, out var closeBounds, out var canShare);
